The tab controller can only jump to a tab by its index. Screens that want "next tab" or "previous tab" behaviour, such as swipe gestures or arrow buttons, have to track and clamp the index themselves. Add a way to step to the neighbouring tab in either direction. Wrapping around the ends should be optional, and the caller should be told whether the tab actually changed.

Today `TabController<T>` has one public way to change tabs: `Activate(int index, bool animate)`. It asserts the index is below the number of view controllers, that the requested view controller is not already visible, and that its tab button is still enabled. Then it hands off to `ActivateInternal`. The current index is held in the private `ActiveIndex`, and callers cannot read it. A caller that wants to move one tab over has to work the index out again from something else. The store screen, for example, goes through `ActiveVC.TabCategory`. After that the caller still has to handle the ends of the list on its own.

I want two public methods, `ActivateNext` and `ActivatePrevious`. Both take an optional `wrap` flag, defaulting to false, and the usual `animate` flag. Both return a bool that says whether a different tab was activated. They share a private helper in the Privates region. The helper adds a step of +1 or -1 to `ActiveIndex`. If the result falls outside `0..Count-1`, it either stops and returns false, or wraps with a modulo that is safe for negatives. The helper then goes through the public `Activate`, not `ActivateInternal`, so the existing consistency asserts still guard the move. I prefer this to exposing `ActiveIndex` and letting every caller do the arithmetic, because the wrap and bounds logic belongs next to the list it indexes.

Some edge cases need care. With a single tab and `wrap` true, the wrapped target equals `ActiveIndex`. Calling `Activate` there would trip the "already active" assert, so the helper checks that case and returns false instead. An empty list can't reach this code, because the constructor already indexes the lists through `ActivateInternal`, so `Count` is at least one and the modulo is safe. Nothing existing changes. `Activate`, `UpdateTabButtons`, `ActiveVC` and `ActiveTab` behave as before, and every current call site compiles untouched, since the new members are additions.

Two examples with three tabs. Suppose the active index is 2. `ActivateNext()` computes a target of 3, which is out of range. With no wrap it returns false and leaves the tabs alone. Before this change, a caller doing `Activate(3)` itself would have hit the range assert and then indexed past the end. `ActivateNext(true)` turns 3 into 0 and activates the first tab. Now suppose the active index is 0. `ActivatePrevious(true)` computes -1, and `(-1 % 3 + 3) % 3` gives 2, so the last tab opens and the method returns true.

A test should pin these down. Stepping forward and back inside the range moves exactly one tab and returns true. Stepping past either end without wrap returns false and leaves `ActiveVC` unchanged. Stepping past either end with wrap lands on the opposite end. A single-tab controller returns false in both directions whether or not wrap is set. The test should also check the button states after a step: the new active tab's button is disabled and the rest are enabled, exactly as with a direct `Activate` call.

@@ -94,6 +94,28 @@
 			ActivateInternal(index, animate);
 		}
 
+		/// <summary>
+		/// Activates the tab after the active one.
+		/// </summary>
+		/// <returns><c>true</c> if a different tab was activated.</returns>
+		/// <param name="wrap">If set to <c>true</c>, moving past the last tab returns to the first.</param>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public bool ActivateNext(bool wrap = false, bool animate = true)
+		{
+			return ActivateAdjacent(1, wrap, animate);
+		}
+
+		/// <summary>
+		/// Activates the tab before the active one.
+		/// </summary>
+		/// <returns><c>true</c> if a different tab was activated.</returns>
+		/// <param name="wrap">If set to <c>true</c>, moving before the first tab goes to the last.</param>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public bool ActivatePrevious(bool wrap = false, bool animate = true)
+		{
+			return ActivateAdjacent(-1, wrap, animate);
+		}
+
 		#region Privates
 		/// <summary>
 		/// Activates the viewController at <paramref name="index"/>
@@ -125,6 +147,33 @@
 			
 			(activeVC as ITabContents)?.TabContentsWillShow();
 		}
+
+		/// <summary>
+		/// Activates the tab <paramref name="step"/> positions away from the active one.
+		/// </summary>
+		private bool ActivateAdjacent(int step, bool wrap, bool animate)
+		{
+			int count = ViewControllers.Count;
+			int target = ActiveIndex + step;
+
+			if(target < 0 || target >= count)
+			{
+				if(!wrap)
+				{
+					return false;
+				}
+
+				target = (target % count + count) % count;
+			}
+
+			if(target == ActiveIndex)
+			{
+				return false;
+			}
+
+			Activate(target, animate);
+			return true;
+		}
 		#endregion
 	}
 }
